When an ApiClientWrapper cannot be fully built, the pieces it has already created are left behind. An unsupported TransportType or a malformed header makes the constructor throw, and the caller never gets an instance it could dispose. The HttpClient that carries the headers and proxy is also created inside the wrapper, but the wrapper does not release it itself. It only hopes the transport does. The wrapper should own everything it creates: a failed construction should clean up after itself and still surface the same exception, and Dispose should release the HTTP layer too.

Today the constructor calls InitTransport, InitProtocol and InitClient one after another, with nothing around them. InitTransport creates an HttpClientHandler and an HttpClient in a local variable, adds the configured headers to DefaultRequestHeaders, and hands the client to a new THttpTransport. InitProtocol then picks TJsonProtocol or TBinaryProtocol. For any other TransportType it throws an ArgumentException with the text "Transport is not supported". Dispose releases ApiClient, _apiProtocol and _apiTransport. The HttpClient is not a field, so Dispose cannot reach it.

There are two gaps. The first concerns a throw partway through construction. The caller uses the wrapper in a using statement, and that using statement never gets an object to dispose. The transport, the HttpClient and its handler are all built by that point, and nobody releases them. They wait for the finalizer. The same leak happens inside InitTransport. DefaultRequestHeaders.Add throws a FormatException for a header it considers malformed, and by then the HttpClient and handler already exist. The second gap is ownership. The wrapper creates the HttpClient, but it releases it only if THttpTransport happens to dispose the client it was handed. That behaviour belongs to the library, and this class should not depend on it.

I want one rule for the class: everything it creates, it releases, on the success path and on the failure path alike. The HttpClient becomes a field, _httpClient, and Dispose disposes it last, after the transport, so the reverse order still holds. I construct it with disposeHandler: true. That is already the default for the one-argument constructor, but writing it out shows that disposing the client also disposes the HttpClientHandler, so I do not need a separate handler field. If the transport does dispose the client too, nothing goes wrong: a second Dispose on an HttpClient is harmless.

For the failure path I wrap the three steps in a try block. The catch calls Dispose and then uses a bare throw. A bare throw rethrows the original exception with its stack, so callers still see exactly what they see today: the ArgumentException from InitProtocol with the same message, or the FormatException from a bad header. Dispose already uses null-conditional calls on every field, so it works on a half-built wrapper with no extra branching. For a failure in InitProtocol, ApiClient and _apiProtocol are still null, and only the transport and HttpClient get released.

Reusing Dispose in the catch is better than a separate cleanup routine. A separate routine would be a second list of the same fields in the same order, and the two lists would drift apart as soon as someone adds a resource. Instead, I make sure _httpClient is assigned before the header loop runs, not after the transport is created. That way a header failure leaves the field set and the catch can release it. The order of the three steps stays as it is, as the header comment requires.

There is one edge case. An exception thrown by Dispose inside the catch would hide the original one. The Thrift protocol and transport disposals and HttpClient.Dispose are probably not going to throw here, so I accept that rather than wrapping each call in its own try.

Two comments need to change. The file header says the wrapper owns the objects behind the client and that Dispose releases three things. It now has to mention the HttpClient, the cleanup on a failed construction, and the fourth step in Dispose. The comment on the default branch of InitProtocol says the constructor throws. It still throws, but the comment should say that it releases the transport and HttpClient first.

Two examples. Take TransportType set to something other than Json or Binary, with headers and a proxy configured. Today the caller gets ArgumentException("Transport is not supported"), and a THttpTransport, an HttpClient and an HttpClientHandler are left orphaned. With the new lines the caller gets the same ArgumentException, and all three have been disposed before it propagates. Now take a valid Json configuration with ConnectTimeoutInSeconds at 30. Both before and after, ConnectTimeout becomes 30000 and the methods on ApiClient behave the same. The only difference shows up when the using block ends: Dispose now also releases the HttpClient explicitly.

A test should pin down several things. An unsupported TransportType still throws ArgumentException with the unchanged message. A header the HttpClient rejects still throws FormatException. A normal wrapper can be disposed twice without error. Checking that the HttpClient is really disposed after a failed construction would need a test seam to observe it, which probably is not worth adding. Each failing path should at least be exercised so that the catch and Dispose run on a partly built instance.

@@ -1,9 +1,12 @@
 /*
- * Builds one Thrift client over HTTP from an ApiClientData and owns the objects behind it. The
- * constructor runs three steps in a fixed order: the transport first, then the protocol that wraps
- * that transport, then the client that wraps that protocol. Each step reads the field the step
- * before it set, so reordering them would pass nulls along. Dispose releases the client, the
- * protocol and the transport, in that reverse order.
+ * Builds one Thrift client over HTTP from an ApiClientData and owns every object behind it,
+ * including the HttpClient (and its handler) that carries the headers and proxy. The
+ * constructor runs three steps in a fixed order: the transport first, then the protocol that
+ * wraps that transport, then the client that wraps that protocol. Each step reads the field the
+ * step before it set, so reordering them would pass nulls along. If any step throws, the
+ * constructor releases whatever the earlier steps built and rethrows the same exception, since
+ * the caller never receives an instance it could dispose. Dispose releases the client, the
+ * protocol, the transport and finally the HttpClient, in that reverse order.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +21,7 @@
 {
     public class ApiClientWrapper : IDisposable
     {
+        private HttpClient _httpClient;
         private THttpTransport _apiTransport;
         private TProtocol _apiProtocol;
 
@@ -29,20 +33,33 @@
         {
             _clientData = clientData;
 
-            InitTransport();
-            InitProtocol();
-            InitClient();
+            try
+            {
+                InitTransport();
+                InitProtocol();
+                InitClient();
+            }
+            catch
+            {
+                // A step that throws leaves the earlier steps' objects alive and the caller gets
+                // no instance to dispose, so release them here before rethrowing unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         void InitTransport()
         {
             // Headers and proxy travel in the HttpClient handed to the transport.
-            var httpClient = new HttpClient(new HttpClientHandler { Proxy = _clientData.Proxy });
+            // The field is set before the headers are added, so a header the HttpClient rejects
+            // still leaves it reachable for the constructor's cleanup. Disposing the client also
+            // disposes its handler.
+            _httpClient = new HttpClient(new HttpClientHandler { Proxy = _clientData.Proxy }, disposeHandler: true);
             foreach (var header in _clientData.Headers)
             {
-                httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                _httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
             }
-            _apiTransport = new THttpTransport(httpClient, new TConfiguration(), new Uri(_clientData.ServerUrl));
+            _apiTransport = new THttpTransport(_httpClient, new TConfiguration(), new Uri(_clientData.ServerUrl));
             // The connect timeout is set only when a value is given; the transport takes milliseconds.
             if (_clientData.ConnectTimeoutInSeconds.HasValue)
             {
@@ -65,7 +82,8 @@
 
                 default:
                     // Any TransportType other than Json or Binary fails here, before a client
-                    // exists, so the constructor throws.
+                    // exists, so the constructor releases the transport and its HttpClient and
+                    // then rethrows this exception.
                     throw new ArgumentException("Transport is not supported");
             }
         }
@@ -82,6 +100,9 @@
             ApiClient?.Dispose();
             _apiProtocol?.Dispose();
             _apiTransport?.Dispose();
+            // The wrapper created the HttpClient, so it releases it too rather than relying on
+            // the transport to do so; disposing an HttpClient twice is harmless.
+            _httpClient?.Dispose();
         }
     }
 }
